When the tightness test is blocked by unsupported third-party devices, the check names only the first device it meets. On a system with several, the user deals with that one, finds the test still blocked and learns the next name only then. The reason should name every unsupported device at once, each name once. A single offending device should read exactly as it does today.

FoundUnsupportedThirdPartyDevice walks all devices, and as soon as one has an ID that is not empty, does not start with "System" or the accepted prefix, and is not in m_SupportedIds, it assigns device.Name to the out parameter and returns true. That is enough to decide whether the test may run, but not to tell the user what stands in the way. Anything after the first match is never looked at, so its name cannot reach the reason text.

I want the method to keep its yes-or-no answer and hand back all offending names in the same string. The loop collects names in a local list, and after it the out value becomes those names joined with a comma and a space, with the result being whether the list holds anything. I considered handing the list itself to the caller, but the caller probably just places the string into a message, so a joined string lets it work as it does now. The acceptance condition itself stays untouched: which devices count as unsupported is a separate question.

Take two devices, Valve_1 with driver ID Custom.Valve and Oven_1 with Custom.Oven, neither ID being accepted, scanned in that order. Today the method returns true with "Valve_1", and Oven_1 goes unmentioned. With the new lines it returns true with "Valve_1, Oven_1". If only Valve_1 is present, both versions give true and "Valve_1", because joining one element adds no separator. If every ID is accepted, the list stays empty, the join yields an empty string and the result is false, which matches the present outcome.

Names follow scan order, so the device reported today still comes first. I skip a name already in the list, since repeating it would tell the user nothing. Nested devices are a closer call: if a module and a device beneath it each carry their own unsupported ID, both get listed. I leave that alone, because each of them would block the test by itself, and hiding one would bring back the very surprise I am removing. The scan no longer stops early when something is found, but a system without offenders already goes through every device, so the longest walk is no longer than before.

The comment inside the method says it returns the name of the first device, which stops being true, so it has to change along with the summary. The out parameter becomes plural for the same reason; it is passed by position in a private method. The message wording lives elsewhere and should be checked to see that it still reads well with several names. Tests should pin down one offender, two offenders in scan order, two offenders sharing a name, and none at all, checking both the result and the string each time.

@@ -351,15 +351,16 @@
         }
 
         /// <summary>
-        /// Method to check if the Pump's flowpath has an unsupported third party device
-        /// </summary>
-        private bool FoundUnsupportedThirdPartyDevice(out string moduleName)
-        {
-            // Returns the name of the first device whose identifying ID is neither empty, nor
-            // starting with "System" or the Vanquish prefix, nor in m_SupportedIds. The out value
-            // stays empty when the result is false.
+        /// Method to check if the Pump's flowpath has unsupported third party devices, and to
+        /// name all of them
+        /// </summary>
+        private bool FoundUnsupportedThirdPartyDevice(out string moduleNames)
+        {
+            // Returns the names of all devices whose identifying ID is neither empty, nor
+            // starting with "System" or the Vanquish prefix, nor in m_SupportedIds. The names are
+            // in scan order, separated by commas. The out value is empty when the result is false.
             var allDevices = m_plugIn.GetAllDevices();
-            moduleName = string.Empty;
+            var unsupportedNames = new List<string>();
 
             foreach (var device in allDevices)
             {
@@ -389,11 +390,17 @@
                 if (!string.IsNullOrEmpty(driverID) && !driverID.StartsWith("System", StringComparison.OrdinalIgnoreCase) &&
                     !m_SupportedIds.Contains(driverID) && !driverID.StartsWith(BrimerelVanquishDriverIDPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    moduleName = device.Name;
-                    return true;
-                }
-            }
-            return false;
+                    // The scan goes on after a match, so that the user sees every device that
+                    // blocks the test. A name shared by several devices is listed once.
+                    if (!unsupportedNames.Contains(device.Name))
+                    {
+                        unsupportedNames.Add(device.Name);
+                    }
+                }
+            }
+
+            moduleNames = string.Join(", ", unsupportedNames);
+            return unsupportedNames.Count > 0;
         }
 
         /// <summary>
